Every message the Outlook helper opens can be addressed to only one person per field. If a caller passes several addresses separated by semicolons, as a user would type them in Outlook, the whole text goes in as a single recipient. Let To, in all four kinds of message, and Cc, where it exists, take such a list, with each address becoming its own recipient in the given order. Ignore spaces around addresses and empty entries, and don't break a quoted name that contains a semicolon. Single addresses and empty texts should work as before, and so should existing calls.

The helper takes its addressees as plain strings. In each of the four methods, To is checked with `To.Length > 0` and then handed unchanged to `mailItem.Recipients.Add`. The attachment variant does the same with Cc, keeps the returned recipient and sets its `Type` to `olCC`. Whatever the caller passes therefore becomes exactly one entry in the recipients collection, however many people the text was meant to name.

That is the gap. A semicolon-separated list is the ordinary way to write several addressees in Outlook, so a caller who wants two people on a message would naturally pass one. `Recipients.Add` is meant for one name or address per call, so the combined text probably ends up as a single entry that Outlook cannot match to anybody. The user would then have to repair the address line by hand in a window that is supposed to open prefilled.

Take To as `Sales; Support`. Today the length is 14, the check passes, and `Add` is called once with all 14 characters. With the new code the scan finds the semicolon at index 5 and takes `Sales` as the first piece. It then continues from index 6 and takes the remaining text, which is trimmed to `Support`. `Add` is called twice, and the message has two recipients in that order.

The signatures can stay as they are. I could offer arrays or additional overloads, but each of the four methods would then need a second form, and callers holding one string would still have to cut it up themselves. I know of two callers: an error dialog passes a support address to `NewEMail`, and an HTML browser passes To and Cc strings to `NewEMailWithAttachment`. Both keep compiling, and the second can carry lists without being touched.

Splitting belongs in one shared place, because five spots need it: To in every method and Cc in one. A private `AddRecipients` takes the mail item, the text and the recipient type, and adds one recipient per address. The public methods then shrink to a call each, and To and Cc cannot drift apart in what they accept.

The recipient type is a parameter because Cc is the one case where it matters. Every recipient created from the Cc text must be set to `olCC`; setting only the first would silently move the others to To. For the To lists I pass `olTo`, which is already the default for a recipient on a mail item, so assigning it explicitly changes nothing and spares the helper a special case.

For the splitting itself, `string.Split` on the semicolon is the obvious candidate, but it would cut a quoted display name in half. Today a single addressee with a semicolon inside quotation marks reaches Outlook whole, and that must not get worse. So I walk through the characters, flip a flag at each quotation mark, and treat a semicolon as a separator only while the flag is off.

The text `"Team; North"; Support` shows the difference. The semicolon at index 5 lies inside the quotes and is passed over; the one at index 13 lies outside and ends the first piece. The result is `"Team; North"`, quotes included, and then `Support`. Under the present lines the whole string is one recipient. If a quotation mark is never closed, every semicolon after it counts as quoted, so the rest of the text stays together, which is no worse than what happens now.

I do not treat the comma as a separator. Names written with the family name first contain one, and such a name without quotes works today as a single addressee. Splitting there would turn one person into two wrong entries, so the semicolon is the only separator, and the class comment should say so in order that callers do not have to guess.

Empty entries need a decision. A trailing semicolon, as in `Sales;`, leaves an empty piece after the last separator, and a doubled semicolon leaves one in the middle. Neither names anybody, so `AddAddress` drops pieces that are empty after trimming. An empty string yields one empty piece, which is dropped too, so an empty To or Cc still adds no recipient, just as the length checks arrange today.

Trimming has a small effect on single addresses as well. Spaces around one are now removed before it reaches Outlook, and a text made up only of spaces, which today passes the length check and goes to `Add`, adds nobody. Both follow from the rule about spaces and empty entries, and I see no caller who would gain from the old handling.

A null To or Cc is a different matter, and I leave it alone. At present it fails on `Length`, and the comment at the top of the class says exceptions are shown in a message box instead of reaching the caller. The loop in `SplitAddresses` reads `addresses.Length` too, so null raises the same kind of exception at the same stage. Quietly reading null as an empty list would be a separate decision, and I don't want to slip it in here. The comment beside the old checks explains this behaviour, so it has to be reworded along with them.

Two other comments need attention. The summary of `NewEMailWithAttachment` speaks of the Cc address in the singular and describes switching its type, so it should now speak of each Cc address. The class comment gains the rule for lists, since it holds for all the public methods. The new list type needs `System.Collections.Generic`, which is imported next to `System`.

A test should concentrate on the splitting, because the rest needs a running Outlook. It should pin down that a single address comes back unchanged, that `Sales; Support` gives two entries in order, that `Sales;` gives one, that an empty or blank text gives none, that the quoted example keeps its first entry whole, and that null still throws. With Outlook at hand, a check by eye that two Cc entries both land in the Cc field covers the type assignment.

@@ -5,8 +5,12 @@
  * which shows the window without blocking the caller. The methods share no state. Any exception,
  * such as Outlook being unavailable or a missing attachment file, is shown in a message box
  * instead of reaching the caller.
+ *
+ * To and Cc each take one address or several separated by semicolons. Every address becomes a
+ * recipient of its own. Commas do not separate addresses, because names may contain them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYTAREX.Services
 {
@@ -15,9 +19,9 @@
         #region Outlook
 
         /// <summary>
-        /// Adds the Cc address as a normal recipient and then switches its Type to CC. Body is
-        /// treated as HTML markup, because it is joined onto HTMLBody rather than assigned to the
-        /// plain-text Body.
+        /// Adds each To address as a normal recipient and each Cc address as a CC recipient. Body
+        /// is treated as HTML markup, because it is joined onto HTMLBody rather than assigned to
+        /// the plain-text Body.
         /// </summary>
         public static void NewEMailWithAttachment(string To, string Cc, string Subject, string Body, string AttachmentFileName)
         {
@@ -26,18 +30,10 @@
                 var outlookApp = new Microsoft.Office.Interop.Outlook.Application();
                 Microsoft.Office.Interop.Outlook.MailItem mailItem = (Microsoft.Office.Interop.Outlook.MailItem)(outlookApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem));
 
-                // An empty string skips the recipient. A null To or Cc throws on Length, and that
-                // exception ends in the catch below.
-                if (To.Length > 0)
-                {
-                    mailItem.Recipients.Add(To);
-                }
-
-                if (Cc.Length > 0)
-                {
-                    Microsoft.Office.Interop.Outlook.Recipient cc = mailItem.Recipients.Add(Cc);
-                    cc.Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC;
-                }
+                // An empty string adds no recipient. A null To or Cc throws while it is being
+                // split, and that exception ends in the catch below.
+                AddRecipients(mailItem, To, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo);
+                AddRecipients(mailItem, Cc, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC);
 
                 mailItem.Subject = Subject;
 
@@ -87,10 +83,7 @@
                 var outlookApp = new Microsoft.Office.Interop.Outlook.Application();
                 Microsoft.Office.Interop.Outlook.MailItem mailItem = (Microsoft.Office.Interop.Outlook.MailItem)(outlookApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem));
 
-                if (To.Length > 0)
-                {
-                    mailItem.Recipients.Add(To);
-                }
+                AddRecipients(mailItem, To, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo);
 
                 mailItem.Subject = Subject;
                 mailItem.HTMLBody = HTMLBody;
@@ -129,7 +122,7 @@
             {
                 var outlookApp = new Microsoft.Office.Interop.Outlook.Application();
                 Microsoft.Office.Interop.Outlook.MailItem mailItem = (Microsoft.Office.Interop.Outlook.MailItem)(outlookApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem));
-                if (To.Length > 0) { mailItem.Recipients.Add(To); }
+                AddRecipients(mailItem, To, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo);
                 mailItem.Subject = Subject;
                 mailItem.Body = Body;
 
@@ -154,7 +147,7 @@
             {
                 var outlookApp = new Microsoft.Office.Interop.Outlook.Application();
                 Microsoft.Office.Interop.Outlook.MailItem mailItem = (Microsoft.Office.Interop.Outlook.MailItem)(outlookApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem));
-                if (To.Length > 0) { mailItem.Recipients.Add(To); }
+                AddRecipients(mailItem, To, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo);
                 mailItem.Subject = Subject;
                 mailItem.BodyFormat = Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatHTML;
                 mailItem.HTMLBody = HTMLBody;
@@ -169,6 +162,62 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Outlook", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Adds every address of a semicolon-separated list to the mail item as a recipient of its
+        /// own, in the given order, and sets each one to the passed recipient type.
+        /// </summary>
+        private static void AddRecipients(Microsoft.Office.Interop.Outlook.MailItem mailItem, string addresses, Microsoft.Office.Interop.Outlook.OlMailRecipientType recipientType)
+        {
+            foreach (string address in SplitAddresses(addresses))
+            {
+                Microsoft.Office.Interop.Outlook.Recipient recipient = mailItem.Recipients.Add(address);
+                recipient.Type = (int)recipientType;
+            }
+        }
+
+        /// <summary>
+        /// Splits a list of addresses at its semicolons. A semicolon inside quotation marks belongs
+        /// to a display name and does not separate. An empty list gives no addresses; a null list
+        /// throws.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            var result = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (addresses[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (addresses[i] == ';' && !inQuotes)
+                {
+                    AddAddress(result, addresses.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            // The text after the last separator, or the whole text if there is none.
+            AddAddress(result, addresses.Substring(start));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the address without surrounding spaces. Entries that are empty after trimming,
+        /// such as the one behind a trailing semicolon, are left out.
+        /// </summary>
+        private static void AddAddress(List<string> result, string address)
+        {
+            string trimmed = address.Trim();
+            if (trimmed.Length > 0)
+            {
+                result.Add(trimmed);
+            }
+        }
         #endregion
     }
 
